When SslCertificateHash() returns null, a caller cannot tell whether the ČSSZ response carries no certificate number at all, or carries one whose certificate is not installed in the store. Callers should be able to read the number stated in the response regardless of the store, so they can tell the user which certificate is missing. The existing results of SslCertificateHash() must stay as they are.

SslCertificateHash() does two jobs and reports both through one value. First it goes to the first child of soapenv:Body, takes that node's own first child, and selects urn1:KlientInfo/urn2:OrganizaceInfo/urn2:CisloCertifikatu under it. Then it passes the upper-cased text to CertStoreHelper.GetCertificateFromStore and returns the text only if a certificate comes back. If the number is absent, the result is null. If the number is present but the store has no match, the last assignment replaces the number with null, so the useful value is lost exactly when somebody would want to see it.

I want the first job available separately, as a read-only property ResponseCertificateHash next to XmlDocument. It returns the InnerText of CisloCertifikatu, or null when any step of the path is missing. SslCertificateHash() then starts from that property and keeps only the store lookup, so the XPath exists in one place. The alternative is to make SslCertificateHash() return the number even without a certificate, but that would break its callers. Both the queue code and the list form treat a non-null result as permission to copy the hash into the user's settings before preparing the next message. An out parameter or a status enum would force changes on them for something they may not need, while a separate property leaves them alone.

Take a response whose CisloCertifikatu is a1b2c3, with no such certificate installed. Today SslCertificateHash() returns null and the reader offers no direct way to get a1b2c3, short of repeating the XPath on XmlDocument. With the property, ResponseCertificateHash gives a1b2c3 and SslCertificateHash() still gives null, so the caller knows which certificate is missing. For a response without KlientInfo, SslCertificateHash() returns null today and continues to do so, and ResponseCertificateHash is null as well. Together the two values separate the two situations.

A few details need to survive the split. The number is returned in the case the response uses, and only the HashString given to the store lookup is upper-cased. An empty CisloCertifikatu element yields an empty string rather than null, and it still goes to the store lookup as it does now. The null-conditional chain covers a missing Body, an empty Body and a missing inner element, which the nested checks handle today. The try/finally only sets a local variable to null, so dropping it changes nothing, and exceptions from the lookup still reach the caller. The comment about the 404 failure response belongs with the path, so it moves to the property.

Tests for the property need no certificate store, which is a gain in itself. They should pin the number returned in its original case, null for a Body without content, and null for a response lacking KlientInfo. For SslCertificateHash(), the case to pin is a number that is certainly not installed: the method must return null while the property returns the number. The positive case needs a certificate in the store, so it probably has to be checked on a prepared machine.

@@ -18,6 +18,20 @@
 
     /// <summary>Vrací datasource v podobě implementace XmlDocument.</summary>
     public XmlDocument XmlDocument { get { return xml; } }
+
+    /// <summary>
+    ///   Vrací číslo certifikátu uvedené v odpovědi bez ohledu na to, jestli je certifikát v úložišti.
+    ///   Pokud odpověď číslo certifikátu neobsahuje, vrací null.
+    /// </summary>
+    public string ResponseCertificateHash
+    {
+      get
+      {
+        // NA ZAČÁTKU BY TO MĚLO BÝT VE VŠECH SUCCESS RESPONSECH, FAILURE 404 TO NEMÁ
+        var response = xml.SelectSingleNode("/soapenv:Envelope/soapenv:Body", ns)?.FirstChild?.FirstChild;
+        return response?.SelectSingleNode("urn1:KlientInfo/urn2:OrganizaceInfo/urn2:CisloCertifikatu", ns)?.InnerText;
+      }
+    }
 
     /// <summary>Vrací jestli Dispose již běží</summary>
     public bool Disposing { get; private set; } = false;
@@ -46,34 +60,14 @@
     /// <include file='..\..\docs\Lib\Documentation.xml' path='doc/members[@name="CsszXmlReader"]/SslCertificateHashDoc/*'/>
     public string SslCertificateHash()
     {
-      string result = null;
+      string result = ResponseCertificateHash;
+      if (result == null)
+        return null;
 
-      // NA ZAČÁTKU BY TO MĚLO BÝT VE VŠECH SUCCESS RESPONSECH, FAILURE 404 TO NEMÁ
-      var responses = xml.SelectSingleNode("/soapenv:Envelope/soapenv:Body", ns)?.FirstChild;
-      if (responses != null)
-      {
-        var response = responses.FirstChild;
-
-        try
-        {
-          response = response?.SelectSingleNode("urn1:KlientInfo/urn2:OrganizaceInfo/urn2:CisloCertifikatu", ns);
-          if (response == null)
-            return result;
-
-          result = response.InnerText;
-
-          CertStoreHelper helper = new CertStoreHelper();
-          dto.CertificateInfo info = new dto.CertificateInfo { HashString = result.ToUpper() };
-          X509Certificate2 cert = helper.GetCertificateFromStore(info);
-          result = cert != null ? result : null;
-        }
-        finally
-        {
-          response = null;
-        }
-      }
-
-      return result;
+      CertStoreHelper helper = new CertStoreHelper();
+      dto.CertificateInfo info = new dto.CertificateInfo { HashString = result.ToUpper() };
+      X509Certificate2 cert = helper.GetCertificateFromStore(info);
+      return cert != null ? result : null;
     }
   }
 }
